The curved shield mesh is two parallel shells, one on the sphere of the given radius and one slightly larger, but nothing joins them along the border of the original triangle. Seen edge-on, or from an angle that shows the rim, the shield is an open sliver with a visible gap between the shells. I want a way to ask for the rim to be closed with side walls, so that the result is a sealed solid piece. Existing callers must keep getting exactly the mesh they get today unless they ask for the closed rim.

Today the constructor subdivides the triangle recursively until every projected edge is below the threshold. handleCurvature then writes each vertex twice, once at curvRadius and once at curvRadius plus CURVATURE_THICKNESS. It copies the triangle list for the outer shell, shifted by n, and swaps the first two indices of each outer triangle so the two shells face opposite ways. Nothing is ever emitted between a border vertex on the inner shell and its twin on the outer shell, so the rim stays open by construction.

To close it I need the border edges of the subdivided triangle. The obvious approach is to count how many leaf triangles use each edge and keep the ones used once. That fails here. The recursion bisects the longest edge of one triangle only, so a neighbour that shares that edge can keep it unsplit. That leaves T-junctions inside the mesh, and the edge counting would report interior edges as border. I use geometry instead. Each vertex gets a bitmask saying which original edges it lies on: bit 1 for p1-p2, bit 2 for p2-p3, bit 4 for p3-p1. The corners get 1|4, 1|2 and 2|4. A midpoint gets the AND of its two parents' masks, because the midpoint of two points on the same straight segment lies on that segment. A leaf edge whose two endpoints share a bit lies along an original edge, and since the leaves tile the triangle, exactly one leaf owns it. The masks live in a List<int> kept parallel to verticesList. This works because a Point's label equals its index there, so rimMask[label] is always valid.

In the leaf case I test the three directed edges p1→p2, p2→p3 and p3→p1 and store the qualifying ones as index pairs in rimEdges. Keeping them in the leaf's winding order matters for the side faces. The inner triangle walks a→b, and the reversed outer triangle walks b'→a'. The quad between them is b, a, a', b', split into (b, a, a+n) and (b, a+n, b+n). Each of the two edges it shares with the shells is then walked in the opposite direction, and so is the shared diagonal between the two side triangles. That keeps the closed solid's winding consistent with both shells.

The option is a new constructor overload with a bool closeSides. The existing four-argument constructor chains to it with false, so both current call sites, in the spawner and in the geometry test, compile unchanged. They get the same vertex and triangle arrays as before, because the size of newTriangles only grows when closeSides is set. I prefer a constructor argument over a Statics setting because the choice is per mesh, and a global would silently change the spawner's output.

One change is easy to miss. The swap loop currently runs to newTriangles.Length. With side triangles appended, that bound would also swap the first two indices of every side triangle and break their winding. The bound becomes triangles.Length * 2. That value equals newTriangles.Length whenever closeSides is false, so the default path is untouched. The side triangles go after the outer shell, so the shells keep their current index ranges. The extra origin vertex stays in the last slot and no triangle refers to it, which the comment in handleCurvature keeps saying. I only add a sentence there about the side triangles.

Take a triangle small enough that no split happens. The single leaf is (0,1,2) and n is 3. Today the result is 7 vertices and the 6 indices (0,1,2, 4,3,5). With closeSides all three edges qualify, since 5&3, 3&6 and 6&5 are all nonzero. That adds 18 indices, giving 24. Edge 0→1 produces (1,0,3) and (1,3,4). Now take a case where only p1-p2 splits. The midpoint gets label 3 and mask 5&3 = 1. The leaves are (3,1,2) and (0,3,2). The rim edges found are 3→1, 1→2, 0→3 and 2→0. Both interior halves are rejected: 2→3 because 6&1 is 0, and 3→2 for the same reason. That is exactly the four border segments.

Edge cases. With closeSides false, rimMask and rimEdges are still filled, but nothing reads rimEdges and the output is identical. Deeper subdivision along a border keeps propagating a single bit, so each border segment is found once however many times it is split. A vertex strictly inside the triangle always ends up with mask 0, since any midpoint with a parent off an edge loses that bit.

A test should check several things. The four-argument constructor gives the same lengths as before: 2n+1 vertices and twice the leaf index count. With closeSides on, the extra index count is six times the number of border segments. Every side triangle mixes an inner index below n with an outer index in n..2n-1. No edge of the closed mesh is walked twice in the same direction.

@@ -25,9 +25,27 @@
     /// </summary>
     int totalNumberOfVertices;
     float curvRadius;
+    /// <summary>
+    /// When set, the rim between the inner and outer shells is closed with side walls.
+    /// </summary>
+    bool closeSides;
+    /// <summary>
+    /// One bitmask per vertex, parallel to verticesList, telling which edges of the original
+    /// triangle the vertex lies on: bit 1 for p1-p2, bit 2 for p2-p3, bit 4 for p3-p1.
+    /// </summary>
+    List<int> rimMask = new List<int>();
+    /// <summary>
+    /// Leaf edges lying on the original triangle's border, stored as index pairs in the winding
+    /// order of the leaf triangle they belong to.
+    /// </summary>
+    List<int> rimEdges = new List<int>();
 
-    public CurvatureMaker(Vector3 p1, Vector3 p2, Vector3 p3, float radius) {
+    public CurvatureMaker(Vector3 p1, Vector3 p2, Vector3 p3, float radius) : this(p1, p2, p3, radius, false) {
+    }
+
+    public CurvatureMaker(Vector3 p1, Vector3 p2, Vector3 p3, float radius, bool closeSides) {
         this.curvRadius = radius;
+        this.closeSides = closeSides;
         lengthThresholdSqr = Statics.CURVATURE_LENGTH_THRESHOLD;
         Point v1 = new Point(p1, totalNumberOfVertices++);
         Point v2 = new Point(p2, totalNumberOfVertices++);
@@ -36,6 +54,9 @@
         verticesList.Add(v1.getCoordinates());
         verticesList.Add(v2.getCoordinates());
         verticesList.Add(v3.getCoordinates());
+        rimMask.Add(1 | 4);
+        rimMask.Add(1 | 2);
+        rimMask.Add(2 | 4);
 
         fillVertexAndTriangleArrays_rec(v1, v2, v3);
 
@@ -69,11 +90,15 @@
             triangleList.Add(p1.getLabel());
             triangleList.Add(p2.getLabel());
             triangleList.Add(p3.getLabel());
+            addRimEdgeIfBorder(p1, p2);
+            addRimEdgeIfBorder(p2, p3);
+            addRimEdgeIfBorder(p3, p1);
             return;
         }
 
         if (d12 > d23 && d12 > d31) {
             Vector3 midPoint = (p1.getCoordinates() + p2.getCoordinates()) / 2;
+            rimMask.Add(rimMask[p1.getLabel()] & rimMask[p2.getLabel()]);
             Point newPoint = new Point(midPoint, totalNumberOfVertices++);
             verticesList.Add(newPoint.getCoordinates());
 
@@ -81,6 +106,7 @@
             fillVertexAndTriangleArrays_rec(p1, newPoint, p3);
         }else if (d23 > d31) {
             Vector3 midPoint = (p2.getCoordinates() + p3.getCoordinates()) / 2;
+            rimMask.Add(rimMask[p2.getLabel()] & rimMask[p3.getLabel()]);
             Point newPoint = new Point(midPoint, totalNumberOfVertices++);
             verticesList.Add(newPoint.getCoordinates());
 
@@ -88,6 +114,7 @@
             fillVertexAndTriangleArrays_rec(p1, newPoint, p3);
         } else {
             Vector3 midPoint = (p1.getCoordinates() + p3.getCoordinates()) / 2;
+            rimMask.Add(rimMask[p1.getLabel()] & rimMask[p3.getLabel()]);
             Point newPoint = new Point(midPoint, totalNumberOfVertices++);
             verticesList.Add(newPoint.getCoordinates());
 
@@ -96,12 +123,25 @@
         }
     }
 
+    /// <summary>
+    /// Records the directed leaf edge a-b as a rim edge when both ends lie on the same edge of
+    /// the original triangle. Such an edge lies on that original edge, and no other leaf shares it.
+    /// </summary>
+    private void addRimEdgeIfBorder(Point a, Point b) {
+        if ((rimMask[a.getLabel()] & rimMask[b.getLabel()]) != 0) {
+            rimEdges.Add(a.getLabel());
+            rimEdges.Add(b.getLabel());
+        }
+    }
+
     private void handleCurvature(Vector3[] vertices, int[] triangles) {
         // With n vertices, slots 0 to n-1 hold the inner shell at curvRadius and slots n to 2n-1
         // the outer shell, thicker by CURVATURE_THICKNESS. A final extra slot is set to the
-        // origin, and no triangle refers to it.
+        // origin, and no triangle refers to it. When closeSides is set, two side triangles per rim
+        // edge follow the outer shell's triangles.
         Vector3[] newVertices = new Vector3[vertices.Length * 2+1];
-        int[] newTriangles = new int[triangles.Length * 2];
+        int sideIndexCount = closeSides ? rimEdges.Count * 3 : 0;
+        int[] newTriangles = new int[triangles.Length * 2 + sideIndexCount];
         for(int i = 0; i < vertices.Length; i++) {
             newVertices[i] = vertices[i].normalized*curvRadius;
             newVertices[i + vertices.Length] = vertices[i].normalized * (curvRadius+Statics.CURVATURE_THICKNESS);
@@ -116,10 +156,29 @@
 
         // Swapping the first two indices of each outer triangle reverses its winding, so the two
         // shells face opposite ways.
-        for(int i = triangles.Length; i < newTriangles.Length; i+=3) {
+        int outerEnd = triangles.Length * 2;
+        for(int i = triangles.Length; i < outerEnd; i+=3) {
             int temp = newTriangles[i];
             newTriangles[i] = newTriangles[i+1];
             newTriangles[i+1] = temp;
+        }
+
+        if (closeSides) {
+            // Each rim edge a-b, taken in its inner triangle's winding, becomes the quad
+            // b, a, a', b' between the shells, so every edge it shares with the inner and outer
+            // shells is walked in the opposite direction and the winding stays consistent.
+            int n = vertices.Length;
+            int k = outerEnd;
+            for(int e = 0; e < rimEdges.Count; e += 2) {
+                int a = rimEdges[e];
+                int b = rimEdges[e + 1];
+                newTriangles[k++] = b;
+                newTriangles[k++] = a;
+                newTriangles[k++] = a + n;
+                newTriangles[k++] = b;
+                newTriangles[k++] = a + n;
+                newTriangles[k++] = b + n;
+            }
         }
 
         newVertices[newVertices.Length - 1] = new Vector3(0, 0, 0);
